RunAction can only run its action on a synchronization context that happens to be current on the thread that sets InvokeActionOnCurrentThread. A task graph assembled on a worker thread therefore cannot direct an action to the UI thread: nothing is captured and the action silently runs inline. Let callers name the context themselves, on both RunAction and RunAction<T>, through a settable TargetContext property or a constructor taking the action and the context. A supplied context wins over a captured one, whatever order the properties are set in. With none supplied, behaviour stays as it is today.

RunAction has two ways to run its action. If _syncContext is null, ExecuteTask calls the action directly on the executing thread; otherwise it wraps the action in a SendOrPostCallback and hands it to _syncContext.Send. The only documented source for that field is the InvokeActionOnCurrentThread flag: its comment says the context is captured when the flag is set to true, and that it comes from the thread doing the setting.

That ties where the action runs to where the task object is built. For a graph put together on the UI thread this is convenient. For one put together on a worker thread it fails quietly: the comment itself says that a thread without a SynchronizationContext leaves the field null and the action runs inline. A caller who holds a reference to the UI context has no way to pass it in, because the flag is a bool and the constructor takes only the action and that bool.

Someone could work around this by temporarily installing the wanted context as the current one while setting the flag, or by writing the Send call inside the action. The first changes ambient thread state for the sake of one assignment, and the second duplicates exactly what ExecuteTask already does. Accepting the context directly is the smaller and more honest interface, so I add a TargetContext property and a constructor overload that takes an action and a context.

I considered having the property write straight into _syncContext, which would leave ExecuteTask untouched. The trouble is ordering. With an object initializer that sets TargetContext first and InvokeActionOnCurrentThread = true second, the capture would overwrite the supplied context, possibly with null. Keeping the supplied context separate and resolving the two at execution time, as TargetContext ?? _syncContext, makes the result independent of assignment order. An explicit choice beats an ambient one, which is the precedence a reader would expect.

Take a task built on a worker thread where SynchronizationContext.Current is null, with the flag set to true. Today _syncContext is null, so ExecuteTask takes the first branch and the action runs on whichever thread executes the task. If the caller also sets TargetContext to a context called ui, the resolved value is ui, the second branch is taken and ui.Send runs the action. If the flag had captured some other context, ui would still be the one used.

Now take the existing shape, an action passed with false. TargetContext is null by default, so the resolved value is just _syncContext, and the same branch is chosen as before. One of the task graph tests builds its Else branch with new RunAction(() => log.Add("else"), false); a bool argument still binds to the bool constructor, since false does not convert to a SynchronizationContext. The one awkward spelling would be a bare default literal as the second argument, which could now mean either parameter; I think that is unlikely enough to accept.

Null needs a defined meaning, because a caller may well pass SynchronizationContext.Current from a thread that has none. I treat it as "no context supplied": the flag's captured context applies if there is one, and otherwise the action runs inline. Throwing would make the property awkward to reset and would clash with null being its default. The documentation on the property and on the constructor states this, so the fallback is not a surprise.

The generic form needs the same treatment, since its ExecuteTask makes the same decision on its own _syncContext. Its difference is that the typed context travels as the Send state and the action is skipped if that state is not a T. I leave that check alone; only the object whose Send is called changes. In both classes I resolve the context once into a local, so the null test and the Send call look at the same object even if someone reassigns the property in between.

The property is public on a task class, and a SynchronizationContext is a live runtime object that makes no sense in saved data, so I mark it XmlIgnore to keep it out of any XML serialization of tasks. Three comments also need attention: the header says a context is only captured, the class summary mentions only the flag, and the setter comment promises an inline run whenever capture finds nothing. Each stops being complete once a context can be supplied.

Tests should use a small SynchronizationContext subclass that counts Send calls and invokes the callback. They should pin that a supplied context receives exactly one Send, that it wins over a captured one in both assignment orders, and that a null TargetContext with the flag off runs the action without any Send. The same cases belong to the generic form, plus one confirming that the action receives the execution context it was run with. Blocking behaviour needs no new case, because the call is still Send.

@@ -1,7 +1,7 @@
 /*
  * Runs a stored action either directly on the thread executing the task or, when a synchronization
- * context was captured, through that context's Send, which blocks until the action has run. The
- * generic form passes the typed execution context on to the action.
+ * context was captured or supplied, through that context's Send, which blocks until the action has
+ * run. The generic form passes the typed execution context on to the action.
  */
 using System;
 using System.Threading;
@@ -11,11 +11,19 @@
 {
 	/// <summary>
 	/// RunAction runs an action, optionally on the synchronization context that was current
-	/// when InvokeActionOnCurrentThread was set.
+	/// when InvokeActionOnCurrentThread was set, or on the one given as TargetContext.
 	/// </summary>
 	public class RunAction : Task
 	{
 		public Action ExecuteAction { get; set; }
+
+		/// <summary>
+		/// The synchronization context to run the action on. It takes precedence over a context
+		/// captured by InvokeActionOnCurrentThread, whichever of the two is set first. When null,
+		/// the captured context is used, if there is one.
+		/// </summary>
+		[XmlIgnore]
+		public SynchronizationContext TargetContext { get; set; }
 
 		SynchronizationContext _syncContext;
 
@@ -26,7 +34,7 @@
 			get => _invokeOnCurrentThread;
 			// The context is captured only when the flag is set to true, and it comes from the
 			// thread doing the setting. If that thread has no SynchronizationContext, the field
-			// stays null and the action runs inline.
+			// stays null and the action runs inline, unless TargetContext is set.
 			set
 			{ 
 				_invokeOnCurrentThread = value;
@@ -48,19 +56,31 @@
 			InvokeActionOnCurrentThread = invokeActionOnCurrentThread;
 		}
 
+		/// <summary>
+		/// Creates a task that runs the action on the given synchronization context. With a null
+		/// context the action runs inline, unless InvokeActionOnCurrentThread captures one later.
+		/// </summary>
+		public RunAction( Action exec, SynchronizationContext targetContext )
+		{
+			ExecuteAction = exec;
+			TargetContext = targetContext;
+		}
+
 		protected override void ExecuteTask( IExecutionContext context )
 		{
 			if( ExecuteAction == null )
 				return;
 
-			if( _syncContext == null )
+			// A supplied context wins over a captured one.
+			SynchronizationContext syncContext = TargetContext ?? _syncContext;
+			if( syncContext == null )
 			{
 				ExecuteAction();
 			}
 			else
 			{
 				SendOrPostCallback action = (o) => ExecuteAction();
-				_syncContext.Send(action, context);
+				syncContext.Send(action, context);
 			}
 		}
 	}
@@ -68,6 +88,14 @@
 	public class RunAction<T> : Task<T> where T: IExecutionContext
 	{
 		public Action<T> ExecuteAction { get; set; }
+
+		/// <summary>
+		/// The synchronization context to run the action on. It takes precedence over a context
+		/// captured by InvokeActionOnCurrentThread, whichever of the two is set first. When null,
+		/// the captured context is used, if there is one.
+		/// </summary>
+		[XmlIgnore]
+		public SynchronizationContext TargetContext { get; set; }
 
 		SynchronizationContext _syncContext;
 
@@ -97,12 +125,24 @@
 			InvokeActionOnCurrentThread = invokeActionOnCurrentThread;
 		}
 
+		/// <summary>
+		/// Creates a task that runs the action on the given synchronization context. With a null
+		/// context the action runs inline, unless InvokeActionOnCurrentThread captures one later.
+		/// </summary>
+		public RunAction( Action<T> exec, SynchronizationContext targetContext )
+		{
+			ExecuteAction = exec;
+			TargetContext = targetContext;
+		}
+
 		protected override void ExecuteTask( T context )
 		{
 			if( ExecuteAction == null )
 				return;
 
-			if( _syncContext == null )
+			// A supplied context wins over a captured one.
+			SynchronizationContext syncContext = TargetContext ?? _syncContext;
+			if( syncContext == null )
 			{
 				ExecuteAction(context);
 			}
@@ -111,7 +151,7 @@
 				// The task context travels as the Send state, and the action is skipped when that
 				// state is not a T.
 				SendOrPostCallback action = (o) => { if (o is T) ExecuteAction((T)o); };
-				_syncContext.Send(action, context);
+				syncContext.Send(action, context);
 			}
 		}
 	}
